The EtherCAT encoder setting combo gives no explanation when it cannot be used. While online it silently turns read-only. When there is no setting behind it, it still looks editable offline, although nothing the user picks goes anywhere.

The combo should tell the user, on hover, why it is locked: either the system is online, or there is no setting to edit. With no setting it should stay locked offline as well. Both texts need sensible English defaults and must be translatable like the control's other properties. A bound combo that is offline keeps behaving as it does today.

The control has one rule for locking its combo: OnlineEventUpdate copies isOnline straight into ReadOnly. That is right for a combo with a setting behind it, but it says nothing to the user. A read-only combo that ignores clicks looks much like a broken one, and the remedy, going offline, is not something the control mentions anywhere in these lines.

The second gap is in BindingControls. If the view model is null the method returns, and if GetVm_EtherCatEncoderSetting returns null the existing comment says that the combo stays unbound. Neither path touches ReadOnly. So a combo with nothing behind it remains open to editing while offline, and whatever the user chooses is lost without any sign. Even if I locked it there and nowhere else, the next OnlineEventUpdate(false) would open it again, because that method knows only about the online state.

Both gaps come from the same place: the reason for a lock is never kept. I therefore want two remembered facts, whether the control was last told it is online and whether the setting is missing, and one method, UpdateComboLock, that derives both ReadOnly and the hint from them. BindingControls and OnlineEventUpdate each record their own fact and call it. That way the order in which they run does not matter, which is good, since the base class decides that order and I would rather not depend on it.

For showing the reason, the combo's own ToolTip property is the lightest choice. It needs no new control and no change to the layout. The error provider is the other candidate in this class, but its data source is the setting object, which is exactly what is absent in one of the two cases, and being online is not an error anyway. A tooltip also leaves the validation marks free for real validation problems.

The texts should not be fixed in code only, because the control already takes its appearance from resources. I make them two public string properties, OnlineLockHint and MissingSettingHint, marked Localizable and with a DefaultValue. The designer code probably applies resources to the control itself, and in that case a translated value can live in the control's resource file under the property name; that still has to be checked with one translated entry. Until then the English defaults apply.

There is a trap in that path: resource values can arrive while InitializeComponent is still running, before the constructor has remembered the combo's normal tooltip. The setters therefore call UpdateComboLock only when the combo is locked, and during construction both facts are false, so a setter only stores its text. The constructor then keeps whatever tooltip the combo has in _editableToolTip, and that text comes back when the lock ends. If someone changes the hint that is showing while the combo is locked, the new text shows at once.

When both reasons hold, the missing setting wins. Telling the user to go offline would be misleading there, because doing so would not make the combo usable. In BindingControls I settle the lock before the binding block rather than after it, so anything the binding code does to the combo still comes last, as it does now. A later call to BindingControls that finds a setting clears the missing flag and releases the lock, unless the control is online.

Take a control whose getter returns null, followed by OnlineEventUpdate(false). Under the present lines ReadOnly becomes false and the tooltip is untouched, so the user can edit into nothing. Under the new lines _isSettingMissing is true, ReadOnly is true, and the tooltip reads "No encoder setting is available to edit." With OnlineEventUpdate(true) on a bound combo, ReadOnly is true in both versions, but now the tooltip reads "Go offline to change the encoder setting." A following OnlineEventUpdate(false) gives ReadOnly false in both, with the normal tooltip restored.

For other code the surface only grows. The data source address view model creates this control with the parameterless constructor, and that still works without setting anything. The one behaviour that differs on purpose, apart from the tooltip, is that a combo without a setting is read-only offline. If a view model is assigned after a first binding pass that found none, the control unlocks on the next pass; I expect the base class to run one then, since without it the combo would stay unbound today as well.

A test should pin down the four combinations of online and missing, checking ReadOnly and ToolTip together, and should run the two calls in both orders. It should also cover a missing setting that becomes available on a second BindingControls call, a hint changed while locked, and a hint set on an unlocked combo leaving the normal tooltip alone. The file's opening comment describes the online rule, so it has to mention the missing setting and the hints too.

@@ -1,8 +1,9 @@
 /*
  * A one-row editor with a label and an EtherCAT encoder-setting combo that spans two table
  * columns. BindingControls gets the setting object through GetVm_EtherCatEncoderSetting, binds the
- * combo to it, and makes it the error provider's data source. OnlineEventUpdate makes the combo
- * read-only while online. RefreshControls ignores notifications.
+ * combo to it, and makes it the error provider's data source. The combo is read-only while online
+ * and while there is no setting object to edit; its tooltip then gives the reason, taken from
+ * OnlineLockHint or MissingSettingHint. RefreshControls ignores notifications.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,11 +16,58 @@
 {
     public class XtraUserControl_EtherCatEncoderSetting : XtraUserControlBase
     {
+        private const string DefaultOnlineLockHint = "Go offline to change the encoder setting.";
+        private const string DefaultMissingSettingHint = "No encoder setting is available to edit.";
+
         private System.ComponentModel.IContainer components = null;
 
+        private string _onlineLockHint = DefaultOnlineLockHint;
+        private string _missingSettingHint = DefaultMissingSettingHint;
+        private string _editableToolTip;
+        private bool _isOnlineLocked = false;
+        private bool _isSettingMissing = false;
+
         public XtraUserControl_EtherCatEncoderSetting()
         {
             InitializeComponent();
+
+            // The combo gets this tooltip back whenever it is editable.
+            _editableToolTip = comboBoxEdit_EhterCatEncoderSetting.ToolTip;
+        }
+
+        /// <summary>
+        /// Tooltip of the combo while it is locked because the system is online.
+        /// </summary>
+        [Localizable(true), DefaultValue(DefaultOnlineLockHint)]
+        public string OnlineLockHint
+        {
+            get { return _onlineLockHint; }
+            set
+            {
+                _onlineLockHint = value;
+                if (IsComboLocked)
+                    UpdateComboLock();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the combo while it is locked because there is no setting to edit.
+        /// </summary>
+        [Localizable(true), DefaultValue(DefaultMissingSettingHint)]
+        public string MissingSettingHint
+        {
+            get { return _missingSettingHint; }
+            set
+            {
+                _missingSettingHint = value;
+                if (IsComboLocked)
+                    UpdateComboLock();
+            }
+        }
+
+        private bool IsComboLocked
+        {
+            get { return _isOnlineLocked || _isSettingMissing; }
         }
 
         protected override void BindingControls()
@@ -27,11 +75,16 @@
             // A null _VModelPtr casts to null without an exception, and the check below then stops
             // binding.
             ViewModel_XtraUserControl_EtherCatEncoderSetting VM = (ViewModel_XtraUserControl_EtherCatEncoderSetting)_VModelPtr;
+
+            // The lock is settled before the binding, so the binding still acts on the combo last.
+            _isSettingMissing = VM == null || VM.GetVm_EtherCatEncoderSetting() == null;
+            UpdateComboLock();
+
             if(VM == null)
                 return;
 
-            // When the getter returns null, the combo stays unbound and the error provider has no
-            // data source.
+            // When the getter returns null, the combo stays unbound and locked, and the error
+            // provider has no data source.
             if (VM.GetVm_EtherCatEncoderSetting() != null)
             {
                 // The second argument is true here, while the unit and encoder-mode controls pass
@@ -54,8 +107,25 @@
 
         protected override void OnlineEventUpdate(bool isOnline)
         {
-            // The combo is locked while online and editable while offline.
-            comboBoxEdit_EhterCatEncoderSetting.ReadOnly= isOnline;
+            // Going offline unlocks the combo only when there is a setting to edit.
+            _isOnlineLocked = isOnline;
+            UpdateComboLock();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the combo and shows the reason for a lock as its tooltip.
+        /// </summary>
+        private void UpdateComboLock()
+        {
+            comboBoxEdit_EhterCatEncoderSetting.ReadOnly = IsComboLocked;
+
+            // A missing setting comes first, because going offline does not help then.
+            if (_isSettingMissing)
+                comboBoxEdit_EhterCatEncoderSetting.ToolTip = _missingSettingHint;
+            else if (_isOnlineLocked)
+                comboBoxEdit_EhterCatEncoderSetting.ToolTip = _onlineLockHint;
+            else
+                comboBoxEdit_EhterCatEncoderSetting.ToolTip = _editableToolTip;
         }
 
         protected override void Dispose(bool disposing)
